Commands split at every space, so only click can reach an object whose name holds one. "inspect Sign In" looks for an object called "Sign", and set and call have the same trouble. A value with spaces, or an empty one, cannot be given to set either, and call fails on any argument that is not a number, true or false. Please let a word in double quotes hold spaces or nothing at all in every command, click included, and let call pass text through. Lines without quotes should otherwise keep working as they do, including click with a bare name.

Each input line is trimmed and split on the space character with empty entries dropped, and the commands then pick their operands by position. That suits numbers and single-word names, but it leaves no way to write an operand that contains a space. Click is the one exception I can see: it ignores the split words and takes everything after the first six characters of the trimmed line, so "click Sign In" asks for "Sign In".

The others pay for it. With "inspect Sign In" the words are inspect, Sign and In, so Host.Find receives "Sign", and the answer is "no such object" or, worse, the state of some other object that really is called Sign. With "set Sign In label Go" the object is again "Sign" and the field is "In". Typing quotes does not help today, because the split turns "Sign In" in quotes into two words, each carrying a stray quote character.

Taking the rest of the line, as click does, cannot work for set or call, because a name is followed by further operands and nothing marks where the name stops. Quoting does mark it, and doing it where the line is split means every command that reads its operands from the array benefits without changing. So I replace the Split call with a small Words function that returns the same kind of array. For a line with no double quote it yields what Split yields: runs of spaces separate words and produce no empty ones.

The rule for quotes needs care, since a quote is an ordinary character today. I let one open a quoted word only at the start of a word, and it closes at the first later quote that is followed by a space or the end of the line. A quote in the middle of a word stays literal, and so does an opening quote that has no partner. I prefer that to rejecting the line, because a bare click name may legitimately contain an odd quote and should still get through. Appending one space to the string first lets the end of the line count as a word end without a separate case.

Under the new lines, set "Sign In" label "" gives four words: set, Sign In, label and an empty string, so clearing a text field becomes possible. The visible cost is that a fully quoted word loses its quotes, where today they are passed along. A name that really begins and ends with quotes can still be reached by doubling them, because the inner closing quote is followed by another quote and not by a space.

Click should accept the quoted form too, or people will have to remember which command wants which. When the line has exactly two words I pass the second, and otherwise I keep the Substring(6) path, so "click Sign In" still asks for "Sign In". One small difference follows: "click" with two spaces before a single-word name used to look for a name with a leading space, and now looks for the name itself.

Call needs its own change. Its fourth word goes through F unless it is true or false, so "call Title Show hello" throws a FormatException, and a quoted sentence would do the same. I move the choice into Argument: true and false remain bools, anything that parses as a number under the invariant culture remains a float, and the rest is sent as the string. "call Camera Zoom 2" still sends 2f. A quoted "2" is also a float, since the quotes are gone by then. A mistyped number now reaches the receiver as text instead of failing in the parse, and how SendMessage treats a mismatched parameter still has to be checked.

A test should pin down the words for an unquoted line with repeated spaces, a quoted name in the middle, an empty pair of quotes, a lone opening quote and a quote inside a word. For call it should check that 0.5, true and a quoted sentence arrive as a float, a bool and a string, and that a missing fourth word still sends null. For click, the bare and the quoted spelling of "Sign In" should reach the same object.

@@ -1,6 +1,7 @@
 // The host: starts the player on scene 0 and reads commands from standard input, one a line.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -12,6 +13,41 @@
 	/// locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Splits a command into words at its spaces. A word that starts with a double quote runs to
+	/// the next quote followed by a space or the end of the line, and loses both quotes, so it may
+	/// hold spaces or be empty. Any other quote is an ordinary character.
+	/// </summary>
+	static string[] Words(string s)
+	{
+		List<string> words = new List<string>();
+		// With a space at the end, every word is followed by one, the last included.
+		s += " ";
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (s[i] == ' ') continue;
+			int close = s[i] == '"' ? s.IndexOf("\" ", i + 1, StringComparison.Ordinal) : -1;
+			int start = close < 0 ? i : i + 1;
+			int end = close < 0 ? s.IndexOf(' ', i) : close;
+			words.Add(s.Substring(start, end - start));
+			i = end;
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// The value a word of the call command stands for: a bool when it is true or false, a float
+	/// when it is a number, and the text itself otherwise.
+	/// </summary>
+	static object Argument(string s)
+	{
+		if (s == "true" || s == "false") return bool.Parse(s);
+		float f;
+		// The styles float.Parse uses by default, so F and this agree on what a number is.
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return f;
+		return s;
+	}
 
 	static void Main()
 	{
@@ -30,16 +66,17 @@
 			// With no command queued, one frame of Host.FrameTime runs, so components keep
 			// updating between commands, and every command runs on this thread between frames.
 			if (!lines.TryTake(out line)) { Host.Run(Host.FrameTime); continue; }
-			string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] a = Words(line.Trim());
 			if (a.Length == 0) continue;
 			Console.WriteLine("> " + line.Trim());
 			switch (a[0])
 			{
 				case "wait": Host.Run(F(a[1])); break;
 				case "screen": Console.Write(Host.Look()); break;
-				// Substring(6) drops "click " from the trimmed line, so the object's name may hold
-				// spaces: "click Sign In" clicks "Sign In".
-				case "click": if (!Host.Click(line.Trim().Substring(6))) Console.WriteLine("no such object"); break;
+				// A name in quotes is one word already. Without quotes it may hold spaces too:
+				// Substring(6) drops "click " from the trimmed line, so "click Sign In" clicks
+				// "Sign In".
+				case "click": if (!Host.Click(a.Length == 2 ? a[1] : line.Trim().Substring(6))) Console.WriteLine("no such object"); break;
 				case "tap": Host.Tap(F(a[1]), F(a[2])); break;
 				case "drag": Host.Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
 				case "pinch": Host.Pinch(F(a[1])); break;
@@ -52,10 +89,10 @@
 				case "add": if (Host.Add(a[1]) == null) Console.WriteLine("no such component"); break;
 				case "inspect": if (Host.Find(a[1]) == null) Console.WriteLine("no such object"); else Console.Write(Host.Inspect(Host.Find(a[1]))); break;
 				case "set": if (Host.Find(a[1]) == null || !Host.Set(Host.Find(a[1]), a[2], a[3])) Console.WriteLine("no such object or field"); break;
-				// A fourth word is sent as a bool when it is true or false and as a float
-				// otherwise, so "call Camera Zoom 2" sends 2f; without one, null is sent, and a
-				// receiver lacking that method is no error.
-				case "call": if (Host.Find(a[1]) == null) Console.WriteLine("no such object"); else Host.Find(a[1]).SendMessage(a[2], a.Length > 3 ? (a[3] == "true" || a[3] == "false" ? bool.Parse(a[3]) : F(a[3])) : null, SendMessageOptions.DontRequireReceiver); break;
+				// A fourth word is sent as the bool, float or text that Argument makes of it, so
+				// "call Camera Zoom 2" sends 2f; text with spaces needs quotes. Without a fourth
+				// word, null is sent, and a receiver lacking that method is no error.
+				case "call": if (Host.Find(a[1]) == null) Console.WriteLine("no such object"); else Host.Find(a[1]).SendMessage(a[2], a.Length > 3 ? Argument(a[3]) : null, SendMessageOptions.DontRequireReceiver); break;
 				case "slow": Host.Slow(F(a[1])); break;
 				case "online": AndroidDevice.MiscUtilities.SetOnline(a[1] != "off"); break;
 				case "gui": Host.PressGui(a[1]); break;
